Rule V3155 gets slow on declarations that hold many arithmetic expressions and several suspicious ones. While it decides whether a candidate is just one line of a repeated pattern, it builds the normalized text of the same operands again and again, once for every pair of expressions it compares. In long calculation-heavy methods this work grows with candidates times expressions. Please make the pattern exclusion build each operand's text at most once per reporting pass, and never build text it does not need today. Which candidates are reported or suppressed must stay exactly the same.

The cost sits in the pattern exclusion step. For every candidate, the code fetches all recorded expressions of the same syntax kind and calls PatternCompare on each until one matches. PatternCompare calls GetNormalizedText on both sides of the comparison every time. The candidate's own operand text is therefore rebuilt for each pattern it meets, and each pattern's text is rebuilt for each candidate that meets it.

The worst case is the one the rule exists for: a candidate that really is suspicious and matches nothing. There is no early break for it, so it walks the whole list. A binary pair that differs on both sides costs four text builds. With K unmatched candidates among N expressions of one kind, that comes to 4 * K * (N - 1) builds, although there are only 2 * N distinct operands. Ten unmatched candidates among two hundred additions means 7960 builds for at most 400 different texts.

The operand text depends only on the syntax node, and Roslyn syntax nodes are immutable. Nothing during the exclusion can change what a given operand normalizes to, so building it once and keeping it is safe. I expect GetNormalizedText to be the expensive part here, since it has to produce a string from a subtree, whereas comparing two finished strings is cheap and usually ends at the length or at an early character.

The natural home for the text is ExpressionSyntaxV3155, the wrapper that already carries an expression with its warning state. I give it LeftText and RightText, each filled on first use. For a binary expression LeftText is the left operand; for an assignment it is the target. RightText is needed only for binary expressions, because the assignment comparison looks at the target alone, so it simply casts to BinaryExpressionSyntax.

That alone would not be enough. ListToDictionary wraps every expression again in a fresh ExpressionSyntaxV3155, so a candidate and its counterpart in the index are different objects around the same node. Text kept on one would not be seen through the other, and a candidate's operands could be built twice: once as candidate, once as pattern for another candidate. I therefore put the recorded entries themselves into the index. That also saves allocating a second wrapper for each expression.

Sharing the entries raises one question: the exclusion clears IsWarning on candidates, and now those same objects also serve as patterns. This is harmless because the comparison reads only the node and its texts, never IsWarning. A candidate that has just been suppressed still suppresses others exactly as it does now. If the comparison did look at IsWarning, the result would start to depend on visiting order, so I keep the warning state out of it. The comments that promise entries without warning data become false and have to be reworded.

The self-match guard has to keep working too. Today it compares node references, and its comment explains that the index holds new wrappers around the same nodes. With shared entries I could compare the wrappers instead, but I stay with the nodes. If a node were ever recorded twice, comparing wrappers would let it match its own duplicate and suppress a real warning, while comparing nodes gives the present answer in every case.

An obvious alternative is a dictionary from operand text to expressions for each kind, which would turn the pairwise walk into lookups. I decide against it. It would have to normalize every expression of a kind up front, even when the first pattern already matches and the present code stops after one comparison. It would also need extra bookkeeping to tell a second expression with the same text from the candidate itself. Filling the text on demand never builds more than the present code does, and what remains per pair is a reference check and at most two string comparisons.

With both operand forms behind LeftText, the two near-identical branches in the exclusion loop lose their reason. The list being walked was looked up by the candidate's Kind(), and a Roslyn kind belongs to a single node class, so a list fetched for a binary candidate holds only binary expressions, and likewise for assignments. The type filters and casts in each branch never reject anything. One loop and one PatternCompare cover both forms, and the LINQ chain with its repeated type tests goes away.

The merged comparison must preserve the difference between the forms. A matching left text is enough for either one. A matching right text counts only for binary expressions, so that check stays behind a type test. Otherwise x += 0 and y += 0 would begin to suppress each other, which they do not do now. The order stays left first and right only if left differs, so the right operand's text is built in no case where it is not built today.

Take four additions in one method: x + 0, 0 + y, a + b and c + d, with the first two as candidates. Under the present code x + 0 skips itself and meets three patterns, differing on both sides each time, for twelve builds. 0 + y costs another twelve, and both survive. Under the new code the first candidate builds x and 0, then the six operands of the other expressions; the second candidate finds everything ready. That is eight builds instead of twenty-four, and both candidates still survive.

For assignments, take x += 0 followed by x += 2, with the first as the candidate. Now the candidate skips itself, then x is compared with x, which matches and suppresses it after two builds. The new code also performs two builds and suppresses it. The existing comment adds that x = 5 would suppress x += 0 as well, but a plain assignment has a different syntax kind from +=, so the lookup by kind never brings the two together. I leave the behaviour alone and word the merged comment so that it no longer claims this.

The price is memory: each compared entry holds up to two strings for as long as the entry itself lives. Entries that are never compared hold only two empty references, because nothing is built until a comparison asks for it. The entries are probably dropped once the declaration has been reported, so the texts should not pile up across a whole project. I see no need to release them any earlier than that.

Tests should pin the outcomes rather than the speed: a + 0 next to a + b suppressed through the left side, a + 0 next to c + 0 suppressed through the right side, x + 0 beside 0 + y with both reported, x += 0 beside y += 0 with neither suppressing the other, and a lone x + 0 not suppressing itself. A case where two candidates suppress each other is also worth having, since that is where sharing entries between candidates and index could go wrong if someone later brings the warning state into the comparison.

@@ -52,8 +52,8 @@
         /// </summary>
         private List<ExpressionSyntaxV3155> _allExpressions = new List<ExpressionSyntaxV3155>();
         /// <summary>
-        /// Rebuilt from _allExpressions at flush time. It holds fresh wrappers, so its entries
-        /// never carry warning data.
+        /// Rebuilt from _allExpressions at flush time. It holds the same entries, so operand text
+        /// built for a candidate is reused when that candidate serves as a pattern.
         /// </summary>
         private Dictionary<SyntaxKind, List<ExpressionSyntaxV3155>> _allExpressionsByKind = new Dictionary<SyntaxKind, List<ExpressionSyntaxV3155>>();
 
@@ -429,62 +429,42 @@
                 // matched against a subtraction.
                 if (_allExpressionsByKind.TryGetValue(warningExpr.Expression.Kind(), out var patternExprs))
                 {
-                    if (warningExpr.Expression is BinaryExpressionSyntax)
+                    foreach (var patternExpr in patternExprs)
                     {
-                        foreach (var patternExpr in patternExprs.Select(e => e.Expression).Where(e => e is BinaryExpressionSyntax).Select(e => e as BinaryExpressionSyntax))
+                        if (PatternCompare(warningExpr, patternExpr))
                         {
-                            if (PatternCompare(warningExpr.Expression as BinaryExpressionSyntax, patternExpr))
-                            {
-                                warningExpr.IsWarning = false;
-                                break;
-                            }
-                        }
-                    }
-                    else if (warningExpr.Expression is AssignmentExpressionSyntax)
-                    {
-                        foreach (var patternExpr in patternExprs.Select(e => e.Expression).Where(e => e is AssignmentExpressionSyntax).Select(e => e as AssignmentExpressionSyntax))
-                        {
-                            if (PatternCompare(warningExpr.Expression as AssignmentExpressionSyntax, patternExpr))
-                            {
-                                warningExpr.IsWarning = false;
-                                break;
-                            }
+                            warningExpr.IsWarning = false;
+                            break;
                         }
                     }
                 }
             }
         }
 
-        private bool PatternCompare(BinaryExpressionSyntax warningBinExpr, BinaryExpressionSyntax patternExpr)
-        {
-            // The index holds new wrappers around the same syntax nodes, so reference equality
-            // identifies the candidate itself and keeps it from matching itself.
-            if (warningBinExpr == patternExpr)
+        private bool PatternCompare(ExpressionSyntaxV3155 warningExpr, ExpressionSyntaxV3155 patternExpr)
+        {
+            // Reference equality of the syntax nodes identifies the candidate itself and keeps it
+            // from matching itself.
+            if (warningExpr.Expression == patternExpr.Expression)
             {
                 return false;
             }
 
-            // One matching side is enough. For example, a + 0 is suppressed by a + b, and also by
-            // c + 0.
-            return warningBinExpr.Left.GetNormalizedText() == patternExpr.Left.GetNormalizedText() ||
-                   warningBinExpr.Right.GetNormalizedText() == patternExpr.Right.GetNormalizedText();
-        }
-
-        private bool PatternCompare(AssignmentExpressionSyntax warningAsgExpr, AssignmentExpressionSyntax patternExpr)
-        {
-            if (warningAsgExpr == patternExpr)
-            {
-                return false;
-            }
-
-            // For assignments, only the target text is compared. For example, x += 0 is suppressed
-            // by x += 2 or by x = 5.
-            return warningAsgExpr.Left.GetNormalizedText() == patternExpr.Left.GetNormalizedText();
-        }
-
-        /// <summary>
-        /// Groups the recorded expressions by syntax kind, wrapping each in a new entry with no
-        /// warning data.
+            // A matching left side is enough for both forms. For example, a + 0 is suppressed by
+            // a + b, and x += 0 by x += 2.
+            if (warningExpr.LeftText == patternExpr.LeftText)
+            {
+                return true;
+            }
+
+            // The right side counts only for binary expressions. For example, a + 0 is suppressed
+            // by c + 0, but x += 0 is not suppressed by y += 0.
+            return warningExpr.Expression is BinaryExpressionSyntax && warningExpr.RightText == patternExpr.RightText;
+        }
+
+        /// <summary>
+        /// Groups the recorded entries by syntax kind. The entries are shared with the given list,
+        /// not copied.
         /// </summary>
         private Dictionary<SyntaxKind, List<ExpressionSyntaxV3155>> ListToDictionary(List<ExpressionSyntaxV3155> list)
         {
@@ -494,11 +474,11 @@
             {
                 if (dictionary.TryGetValue(expr.Expression.Kind(), out var values))
                 {
-                    values.Add(new ExpressionSyntaxV3155(expr.Expression, false));
+                    values.Add(expr);
                 }
                 else
                 {
-                    dictionary.Add(expr.Expression.Kind(), new List<ExpressionSyntaxV3155>() { new ExpressionSyntaxV3155(expr.Expression, false) });
+                    dictionary.Add(expr.Expression.Kind(), new List<ExpressionSyntaxV3155>() { expr });
                 }
             }
 
@@ -537,6 +517,29 @@
             public ExpressionSyntax WarningNode;
             public string[] WarningMessages;
 
+            private string _leftText;
+            private string _rightText;
+
+            /// <summary>
+            /// Normalized text of the left operand, or of the target for an assignment. Built on
+            /// first use and kept, because pattern exclusion compares it many times.
+            /// </summary>
+            public string LeftText
+            {
+                get => _leftText ??= (Expression is AssignmentExpressionSyntax assignment
+                    ? assignment.Left
+                    : ((BinaryExpressionSyntax)Expression).Left).GetNormalizedText();
+            }
+
+            /// <summary>
+            /// Normalized text of the right operand, kept like LeftText. Valid only for binary
+            /// expressions, since assignments are compared by target alone.
+            /// </summary>
+            public string RightText
+            {
+                get => _rightText ??= ((BinaryExpressionSyntax)Expression).Right.GetNormalizedText();
+            }
+
             public ExpressionSyntaxV3155(ExpressionSyntax expression, bool warning)
             {
                 Expression = expression;
